When an AnimatorToggleComponent has several toggle options, its animators can end up in the wrong state. On enable, IsOn is true only if every option matches, but a later change to one toggle writes that toggle's value alone. Turning on one of two normal toggles therefore shows the animators as on until the component is next enabled, when they flip back.

IsOn should follow the same all-options rule after every toggle change, still one frame late. Setups where a single matching toggle was enough will behave differently. A component with no usable toggles should also set up cleanly, and count as matching when enabled.

The system decides IsOn in two ways that do not agree. On enable it looks at all options with a live toggle and asks whether each one's IsOn differs from its Opposite flag, so the answer covers the whole set. For later changes it merges the toggles' isOn streams, inverted for Opposite options, and passes each emitted value straight through after a one-frame delay. That second path never consults the other options, so the last toggle to emit decides the result alone.

With a single option the two paths give the same answer, which is why the mismatch is easy to miss. Take a normal option A that is off and an Opposite option B that is on. Turning B off emits false, the inversion makes it true, and the animators get true although A is still off. Enabling the component again evaluates A as false != false, which is false, so IsOn becomes false with no toggle having moved. If the change evaluates the whole set instead, turning B off gives false straight away and enabling gives false again.

Two normal options show the same fault without any inversion. With both off, turning A on writes true today, while the on-enable rule says false because B is off. Under the shared rule the write after A is false, and only turning B on as well produces true. The reverse direction already agrees: from both on, turning either off writes false under either rule.

I have to choose which rule wins. The name onAnyOn hints at an any-on meaning, but a merge does not implement that either: with A and B both on, turning A off writes false while B is still on. The on-enable expression is the only place that states a rule for the set as a whole, so I treat it as the intended one and bring the change path into line. The cost is that a setup depending on one matching toggle being enough will now need all of them, and the task has to say so plainly.

The toggle streams therefore become plain signals that something changed, and their values no longer matter. The inversion can leave the stream construction entirely, because the Opposite flag is handled where the set is evaluated. That removes the four near-identical branches in the loop, which exist only to combine inverted or not with first stream or not. The rule itself moves into one small method called from both paths, so they cannot drift apart again. I keep the TakeWhile check on each stream so that it still ends once its toggle is gone.

CombineLatest over the toggle values is the obvious alternative, but it produces nothing until every source has emitted, and a stream that ends keeps contributing its last value. The on-enable rule drops a destroyed toggle instead, so the two paths would disagree again after a destruction. Reading the live options avoids both problems, and it also copes with one toggle's change triggering another's, since each evaluation sees the state as it stands.

The position of the delay matters. If I evaluated after DelayFrame, a toggle switched off and destroyed in the same frame would already be ignored when the set is read, and the write could turn out true because nothing is left to fail. Evaluating when the change arrives and delaying the result keeps that change's effect: the toggle has just passed its null check, it counts, and false is written a frame later. This relies on IsOn already holding the new value when isOn emits. That is probably the case, as the two look like the value and the stream of one reactive property, but it should be checked in the toggle class.

There is also the case where no option has a toggle. Today onAnyOn stays null, and DelayFrame is called on that null stream, which probably throws once it is subscribed. Collecting the streams in a list and merging the list gives an empty sequence, so setup simply goes on. When such a component is enabled, All over an empty set yields true. I keep that result rather than invent another, because the existing on-enable expression already gives it when every toggle is gone, and I note it beside the rule.

A test should pin down agreement between the paths: after any toggle change and one frame, IsOn equals what enabling the component would write. Useful cases are two normal options going from neither to one to both, the A and B pair above with B switched off while A is off, and a component whose options all lack toggles. A single normal option and a single Opposite option should give the results they give now. It is also worth asserting that the change is not written before the frame has passed, since that timing is meant to stay.

@@ -1,9 +1,10 @@
 /*
- * Keeps animators in step with a set of toggles. For each AnimatorToggleComponent it merges the
- * toggles' on states, inverting those marked Opposite, and writes the result to IsOn on each
- * active animator, also setting IsNotified. A combined value is computed when the component is
- * enabled, and each later toggle change is applied one frame late.
+ * Keeps animators in step with a set of toggles. For each AnimatorToggleComponent it checks that
+ * every toggle is on, or off for those marked Opposite, and writes the result to IsOn on each
+ * active animator, also setting IsNotified. The whole set is evaluated when the component is
+ * enabled and again on each later toggle change, whose result is applied one frame late.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -34,7 +35,7 @@
             .Subscribe(entity =>
             {
                 var animatorToggleComponent = entity.GetComponent<AnimatorToggleComponent>();
-                System.IObservable<bool> onAnyOn = null;
+                var toggleChanges = new List<System.IObservable<bool>>();
                 // Null toggles are skipped, and each toggle's stream ends once its Toggle compares
                 // equal to null, which for a destroyed Unity object shows up when its next value
                 // is checked.
@@ -42,29 +43,17 @@
                 {
                     if (option.Toggle == null) continue;
 
-                    if (option.Opposite)
-                    {
-                        onAnyOn = onAnyOn != null
-                            ? onAnyOn.Merge(option.Toggle.isOn.Select(b => !b)
-                                .TakeWhile(_ => option.Toggle != null))
-                            : option.Toggle.isOn.Select(b => !b)
-                                .TakeWhile(_ => option.Toggle != null);
-                    }
-                    else
-                    {
-                        onAnyOn = onAnyOn != null
-                            ? onAnyOn.Merge(option.Toggle.isOn.TakeWhile(_ => option.Toggle != null))
-                            : option.Toggle.isOn.TakeWhile(_ => option.Toggle != null);
-                    }
+                    toggleChanges.Add(option.Toggle.isOn.TakeWhile(_ => option.Toggle != null));
                 }
 
-                // On enable, the result is true only when every non-null option matches, for
-                // example a normal option on and an Opposite option off. A later change of any
-                // single toggle writes just that toggle's value, so turning an Opposite option on
-                // writes false.
+                // Enabling the component and changing any toggle both evaluate the whole set. A
+                // change is evaluated when it happens, so a toggle destroyed right afterwards still
+                // counts, and the result is written one frame later.
                 animatorToggleComponent.OnEnableAsObservable()
-                    .Select(_ => animatorToggleComponent.Options.Where(op => op.Toggle != null).All(op => op.Toggle.IsOn != op.Opposite))
-                    .Merge(onAnyOn.DelayFrame(1))
+                    .Select(_ => AllOptionsMatch(animatorToggleComponent))
+                    .Merge(toggleChanges.Merge()
+                        .Select(_ => AllOptionsMatch(animatorToggleComponent))
+                        .DelayFrame(1))
                     .Subscribe(b =>
                     {
                         foreach (var animator in animatorToggleComponent.Animators)
@@ -83,4 +72,14 @@
             })
             .AddTo(Disposer);
     }
+
+    // True only when every option with a live toggle matches, for example a normal option on and an
+    // Opposite option off. Options without a toggle are ignored, so the result is also true when no
+    // toggle is left.
+    private static bool AllOptionsMatch(AnimatorToggleComponent animatorToggleComponent)
+    {
+        return animatorToggleComponent.Options
+            .Where(option => option.Toggle != null)
+            .All(option => option.Toggle.IsOn != option.Opposite);
+    }
 }
